The net durations of a feedback row do not agree with each other. A job that ends during an open pause has the whole pause counted as work in Duration, although RunningDuration left it out. A PauseEnde without PauseStart gives absurd values, and sub-second parts shift results.

Duration, RunningDuration and SetDuration should treat the pause alike: only pause time inside the job counts, and missing or reversed pauses count as none. After SetDuration with a whole-second value, Duration must return that value. If that value reaches past the start of an open pause, the pause should be closed with zero length.

The row has one pause interval, PauseStart to PauseEnde, and three members calculate with it: RunningDuration, Duration and SetDuration. Each of them contains its own pause arithmetic, and the three versions follow different rules. Every fault I find here comes from that disagreement, so I treat it as one problem.

The most visible case is a job that ends while it is paused. RunningDuration checks PauseStart first, and when PauseEnde is null it returns PauseStart minus DatumZeitStart. Duration looks only at PauseEnde, and when that is null it subtracts a TimeSpan of zero. Take a start at 08:00, a pause from 10:00 that is never closed, and an end at 12:00. Just before the end RunningDuration gives 2:00, and as soon as DatumZeitEnde is set Duration gives 4:00. Two hours of pause turn into work.

The opposite gap is a PauseEnde without a PauseStart. Duration and SetDuration both read PauseStart with GetValueOrDefault, which gives DateTime.MinValue when the value is missing. The pause then appears to last about two thousand years, so Duration becomes a huge negative value and SetDuration moves the end far into the future. A pause whose beginning is unknown cannot be measured, so the only sensible reading is that there is no pause to subtract.

The third difference is the handling of fractions of a second. Duration strips milliseconds from all four timestamps. RunningDuration strips them only from the current time, so a job started at 08:00:00.5 and read at 08:00:00.7 gives minus half a second. SetDuration strips nothing. With a start at 08:00:00, a pause from 10:00:00.9 to 10:30:00.1 and a duration of 3:00, it adds a raw pause of 29 minutes and 59.2 seconds and sets the end to 11:29:59.2. Duration then strips that end to 11:29:59, subtracts a stripped pause of 30 minutes and returns 2:59:59 instead of 3:00.

The last fault is the position of the pause. SetDuration adds the pause back whenever PauseEnde is set, even if the net time is used up before the pause begins. For a start at 08:00, a pause from 10:00 to 10:30 and a duration of 1:00, the end becomes 09:30. One hour of work from 08:00 is finished at 09:00, and the pause at 10:00 has nothing to do with it. Duration hides the error, because it subtracts the same 30 minutes from an interval that does not contain them.

I could patch each member separately, with one more condition in Duration and a PauseStart check in two places. That would leave three copies of the rule, and three copies are how the present differences came about. I prefer to state the rule once, as the overlap of the pause with the interval from start to end, and let all three members use it. An open pause then simply lasts until the end of the interval, which is what RunningDuration already means by staying fixed at the time before the pause.

Two small private methods are enough. GetPauseDuration takes the bounds of an interval and returns the part of the pause inside it, or zero when PauseStart is missing or the pause ends before it begins. GetNetDuration strips the start and the given end and subtracts that overlap. RunningDuration passes the current time, and Duration passes DatumZeitEnde. Both still return null under the same conditions as today.

With the new lines, the job from 08:00 to 12:00 with an open pause from 10:00 has an overlap of two hours, so Duration gives 2:00, the same value RunningDuration gave before the end. Closed pauses inside the job keep their results: a start at 08:00:00.5, an end at 12:00 and a 30-minute pause still give 3:30.

SetDuration needs a decision rather than only the shared calculation, because it has no end yet. I compare the stripped start plus the duration with the stripped PauseStart. If the work is finished by then, no pause is added and the end is 09:00 in the example above. If the work reaches past PauseStart, the closed pause is added in whole seconds. The example with fractional pause times then ends at 11:30:00, and Duration returns 3:00. I keep the unstripped DatumZeitStart in the final sum, so the end carries the same fraction of a second as the start, as it does today when there is no pause.

An open pause is the awkward case in SetDuration. With a start at 08:00, an open pause from 10:00 and a duration of 3:00, the present code sets the end to 11:00 and leaves the pause open. Under the corrected Duration this row would read 2:00, so the value just entered would be lost. Nobody can work 3:00 by the requested end without working past 10:00, so the explicit duration contradicts the open pause. I close the pause at its own start, which keeps the end at 11:00 and makes Duration return 3:00. Throwing would break callers that may do this today, and inventing a pause length would be a guess. The visible side effect is that PauseEnde gets a value, so the comment on SetDuration has to say so.

A null duration keeps its present behaviour. DatumZeitEnde is cleared, and an item that was never started still throws the InvalidOperationException. At present the null then flows through the final sum and gives a null end again. Since the new code needs a real value for the comparison, I return before that point, and this also leaves the pause untouched.

The change affects how existing rows read. Rows that ended during an open pause show less work than before, which is the purpose. A row whose end was set to 09:30 by the old SetDuration, with its pause at 10:00, now reads 1:30 instead of 1:00, because those timestamps really do describe an hour and a half without a pause. The computed properties carry SqlIgnoreProperty and JsonIgnore, so neither the table nor the JSON gets a new field. The code that saves rows also creates separate pause items whose PauseStart is the DatumZeitEnde of another row, so a PauseStart without a PauseEnde is probably a normal state and worth handling properly.

RunningDuration changes slightly when clocks disagree. If PauseStart lies a little ahead of the current time, the present code already returns the time up to PauseStart, while the new code returns the time up to now and stops once PauseStart is reached. I think that is the more honest value, and for an open pause whose PauseStart lies between DatumZeitStart and now there is no difference beyond the stripped fractions.

Tests should pin the open pause at the end of a job with 2:00, a PauseEnde without PauseStart, a reversed pause, and a pause that begins before the job. For SetDuration they should check the ends 09:00, 11:30 and 11:00 from the examples, the closed pause in the last one, and that Duration returns the given value each time. A duration that ends exactly at PauseStart is a good boundary: the end equals PauseStart, and an open pause stays open. RunningDuration depends on DateTime.Now, so its tests probably have to use a past start with an open pause, where the result no longer moves.

@@ -2,8 +2,10 @@
  * Holds one production feedback row with start, end and pause timestamps, and derives durations
  * and state flags from them. RunningDuration measures an open job against the current clock,
  * Duration measures a finished one, and SetDuration goes the other way by computing the end time
- * from a net duration. Each calculation subtracts only one pause interval, from PauseStart to
- * PauseEnde. Short flag columns store true as -1 and false as 0, and bool wrappers expose them.
+ * from a net duration. A row has only one pause interval, from PauseStart to PauseEnde, and all
+ * three treat it alike: only the part inside the job counts, in whole seconds, and a pause without
+ * PauseEnde lasts until the end of the job. Short flag columns store true as -1 and false as 0,
+ * and bool wrappers expose them.
  */
 using belnetor.Extensions.Data;
 using belnetor.Extensions.Http;
@@ -29,30 +31,21 @@
         [SqlIgnoreProperty]
         [JsonIgnore]
         public TimeSpan? RunningDuration =>
-            DateTime.Now.StripMilliseconds() is var currentDateTime && !DatumZeitStart.HasValue ? (TimeSpan?)null :
-            DatumZeitEnde.HasValue ? (TimeSpan?)null :
-            PauseStart.HasValue ?
-                PauseEnde.HasValue ?
-                    currentDateTime - DatumZeitStart.GetValueOrDefault() - (PauseEnde.GetValueOrDefault() - PauseStart.GetValueOrDefault()) :
-                    PauseStart.GetValueOrDefault() - DatumZeitStart.GetValueOrDefault() :
-                currentDateTime - DatumZeitStart.GetValueOrDefault();
+            IsRunning ?
+                GetNetDuration(DateTime.Now) :
+                (TimeSpan?)null;
         /// <summary>
         /// Milliseconds are stripped before subtracting. For a start at 08:00:00.5, an end at 12:00
-        /// and a 30-minute pause, it gives 3:30.
+        /// and a 30-minute pause, it gives 3:30. A job that ended during an open pause counts only
+        /// up to PauseStart: for a start at 08:00, an open pause from 10:00 and an end at 12:00, it
+        /// gives 2:00.
         /// </summary>
         [SqlIgnoreProperty]
         [JsonIgnore]
         public TimeSpan? Duration =>
-            !DatumZeitStart.HasValue ? (TimeSpan?)null :
-            !DatumZeitEnde.HasValue ? (TimeSpan?)null :
-            DatumZeitEnde.GetValueOrDefault().StripMilliseconds() -
-                DatumZeitStart.GetValueOrDefault().StripMilliseconds() -
-                (
-                    PauseEnde.HasValue ?
-                        PauseEnde.GetValueOrDefault().StripMilliseconds() -
-                            PauseStart.GetValueOrDefault().StripMilliseconds() :
-                        new TimeSpan(0)
-                );
+            DatumZeitStart.HasValue && DatumZeitEnde.HasValue ?
+                GetNetDuration(DatumZeitEnde.GetValueOrDefault()) :
+                (TimeSpan?)null;
         [SqlIgnoreProperty]
         [JsonIgnore]
         public bool IsRunning => DatumZeitStart.HasValue && !DatumZeitEnde.HasValue;
@@ -85,19 +78,59 @@
         }
         /// <summary>
         /// Reverses Duration by adding the pause back. For a start at 08:00, a pause from 10:00 to
-        /// 10:30 and a duration of 3:00, the end becomes 11:30. It throws if the job was never
-        /// started.
+        /// 10:30 and a duration of 3:00, the end becomes 11:30. With a duration of 1:00 the work is
+        /// done before the pause begins, so the end becomes 09:00. If the duration reaches past the
+        /// start of an open pause, that pause is closed with zero length, because otherwise
+        /// Duration could not return the given value. It throws if the job was never started.
         /// </summary>
         public void SetDuration(TimeSpan? duration)
         {
             if (!duration.HasValue) DatumZeitEnde = default;
             if (!DatumZeitStart.HasValue) throw new InvalidOperationException("Not Started");
+            if (!duration.HasValue) return;
+
+            var start = DatumZeitStart.GetValueOrDefault().StripMilliseconds();
+            var endWithoutPause = start + duration.GetValueOrDefault();
             var pauseDuration = new TimeSpan(0);
-            if (PauseEnde.HasValue)
+            if (PauseStart.HasValue && endWithoutPause > PauseStart.GetValueOrDefault().StripMilliseconds())
             {
-                pauseDuration = PauseEnde.GetValueOrDefault() - PauseStart.GetValueOrDefault();
+                if (PauseEnde.HasValue)
+                {
+                    // The end is not known yet, so the pause is only limited by the start.
+                    pauseDuration = GetPauseDuration(start, DateTime.MaxValue);
+                }
+                else
+                {
+                    // Work went on after PauseStart, so the open pause cannot last until the end.
+                    PauseEnde = PauseStart;
+                }
             }
             DatumZeitEnde = DatumZeitStart + pauseDuration + duration;
+        }
+        /// <summary>
+        /// Time from DatumZeitStart to the given end without the pause, in whole seconds. The
+        /// caller has to make sure that DatumZeitStart is set.
+        /// </summary>
+        private TimeSpan GetNetDuration(DateTime end)
+        {
+            var from = DatumZeitStart.GetValueOrDefault().StripMilliseconds();
+            var to = end.StripMilliseconds();
+            return to - from - GetPauseDuration(from, to);
+        }
+        /// <summary>
+        /// Length of the part of the pause that lies between the two times. An open pause lasts
+        /// until the second one. Without PauseStart, or if PauseEnde lies before PauseStart, there
+        /// is no pause and the result is zero.
+        /// </summary>
+        private TimeSpan GetPauseDuration(DateTime from, DateTime to)
+        {
+            if (!PauseStart.HasValue) return new TimeSpan(0);
+
+            var pauseFrom = PauseStart.GetValueOrDefault().StripMilliseconds();
+            var pauseTo = PauseEnde.HasValue ? PauseEnde.GetValueOrDefault().StripMilliseconds() : to;
+            if (pauseFrom < from) pauseFrom = from;
+            if (pauseTo > to) pauseTo = to;
+            return pauseTo > pauseFrom ? pauseTo - pauseFrom : new TimeSpan(0);
         }
         [Key]
         public short Mandant { get; set; }
@@ -134,6 +167,10 @@
         public DateTime? DatumZeitStart { get; set; }
         public DateTime? DatumZeitEnde { get; set; }
         public DateTime? PauseStart { get; set; }
+        /// <summary>
+        /// Null while the pause is open. It can stay null on a finished job, and the pause then
+        /// lasts until DatumZeitEnde. Without PauseStart it has no effect on the durations.
+        /// </summary>
         public DateTime? PauseEnde { get; set; }
         public decimal? Menge { get; set; }
         public decimal? MengeGut { get; set; }
